A calendar event that crosses a day boundary, such as a meeting from 22:00 to 01:00 or an all-day event pushed across the shifted day start, can come out twice when several days are enumerated. Each day's window is fetched on its own and the results are simply concatenated, so nothing stops the same event from being yielded for two neighbouring days. Each event should appear once per enumeration, under the newest requested day it reaches. Single-day requests, ordering, and events that fit inside one day must behave exactly as they do now.

Today Enumerate walks from endDate down to startDate. For each day it asks ExchangeCalendarImporter.GetEvents for the window from day.AsStartDateTime(dayStartShift) to day.AsEndDateTime(dayStartShift), sorts that day's result by EndTime descending, and yields everything. Nothing links one day's result to the next, and no event is checked against any other. If the importer returns an event whole for every window it overlaps, an event that straddles the boundary between day 6 and day 7 is returned by both fetches and yielded twice. Calendar queries normally work by overlap, and the activities carry their own EndTime with no sign of being trimmed to the window, so this is probably what happens.

Take startDate 6, endDate 7, no day start shift, and a meeting from 22:00 on day 6 to 01:00 on day 7. Now the day 7 fetch returns the meeting and yields it, and then the day 6 fetch returns it again and yields it a second time. The timeline shows two activities for one meeting. With a shift of a few hours the same thing happens to ordinary all-day events. An all-day event on day 7 begins at midnight, which falls inside day 6's shifted window, and it ends after that window closes.

I want a rule that needs no identity for events. The activities are created by the factories on every fetch, so each copy is a new object, and a set of seen objects would never match. Comparing start and end times would rely on properties this code does not use today. The rule I choose looks only at EndTime, which is already used for sorting, together with the day's own window end. On any day except the newest requested one, drop an activity whose EndTime lies after dayEnd. The window of day + 1 probably begins exactly where day's window ends. An event still running at dayEnd therefore overlaps day + 1's window, so it was fetched and yielded on the previous pass of the loop. On the newest day, endDate, no later day in this run will yield such an event, so it must be kept there.

This rule is safe even if my guess about the importer is wrong. If GetEvents already clips events to the window, every EndTime is at most dayEnd and the filter never drops anything. Output then stays the same as today. The filter only acts on events that run past their window, and those are exactly the ones that show up again on the following day.

I considered fetching the whole range in one call and then splitting it into days. That would cut round trips, but it would change what the importer receives. The importer takes dayStartShift, so it probably applies day logic of its own, and the shape of multi-day events might change with it. Keeping one fetch per day and filtering afterwards leaves the importer's contract untouched.

For the example above, the new code yields the meeting once on day 7. On day 6 its EndTime of 01:00 day 7 is after dayEnd, which is 00:00 day 7, and day 6 is less than endDate, so it is dropped. If only day 6 is requested, day equals endDate and the meeting is kept, the same as now. So a single-day view never loses an event that spills into tomorrow. An event ending exactly at dayEnd does not compare greater, so it stays with its own day. Under an overlap query with exclusive bounds it would not appear in day + 1 at all. An event that started before startDate's window and ends inside it is still yielded on startDate, because the filter only looks at ends, never at starts.

In the code, the window bounds are computed once into locals so the fetch and the filter use the same dayEnd. The result goes into an IEnumerable<Activity>, a Where is added only when day is below endDate, and the existing OrderByDescending on EndTime stays as it is. Because dayEnd is declared inside the loop, each lambda captures its own day's value. The comparison compiles whether EndTime is a DateTime or a DateTimeOffset, since a DateTime converts implicitly. The sort still reads a whole day before yielding, so the iterator comment stays true. Day order and the order within each day are unchanged.

The summary comment and the header comment both describe what comes out of Enumerate, so both need a sentence saying that a spanning event appears once, under the newest requested day it reaches. The remark that query and defaultNodeBehavior are ignored stays accurate.

A test with a stubbed service should cover four cases. First, an event crossing midnight, enumerated over two days, appears exactly once and under the later day. Second, the same event enumerated for the earlier day alone still appears. Third, an event ending exactly at a window end is kept on its own day. Fourth, with a non-zero day start shift, an all-day event is yielded once.

@@ -4,6 +4,8 @@
  * access token, sets global credentials from it. It then reads the day start shift once and asks
  * ExchangeCalendarImporter.GetEvents for each day's shifted window. Factories bound to the
  * timeline create the groups and activities, and each day's events come out newest end time first.
+ * An event that runs past the end of a day's window is yielded only for the newest requested day
+ * it reaches, so an event crossing a day boundary does not appear twice in one enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         }
         /// <summary>
         /// Days are walked from endDate down to startDate, each fetched for its own day; query and
-        /// defaultNodeBehavior are ignored.
+        /// defaultNodeBehavior are ignored. An event still running at the end of a day's window is
+        /// yielded only once, for the newest day of the range that it reaches.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
@@ -65,10 +68,19 @@
                 // With startDate 5 and endDate 7 the days fetched are 7, 6, 5; if startDate
                 // exceeds endDate nothing is fetched. Decrypt is passed as a delegate, so the
                 // importer calls it when it needs to.
-                foreach (var activity in ExchangeCalendarImporter.GetEvents(exchangeTimeline,
+                var dayStart = day.AsStartDateTime(dayStartShift);
+                var dayEnd = day.AsEndDateTime(dayStartShift);
+                IEnumerable<Activity> events = ExchangeCalendarImporter.GetEvents(exchangeTimeline,
                     groupFactory, activityFactory,
-                    day.AsStartDateTime(dayStartShift), day.AsEndDateTime(dayStartShift),
-                    _office365CalenderService, _ipe.Decrypt, dayStartShift).OrderByDescending(a => a.EndTime))
+                    dayStart, dayEnd,
+                    _office365CalenderService, _ipe.Decrypt, dayStartShift);
+                // The window of day + 1 starts where this one ends, so an event still running at
+                // dayEnd was already fetched and yielded for day + 1. Only the newest day keeps
+                // such events, because no later day of this run yields them. An event ending
+                // exactly at dayEnd stays with this day.
+                if (day < endDate)
+                    events = events.Where(a => !(a.EndTime > dayEnd));
+                foreach (var activity in events.OrderByDescending(a => a.EndTime))
                 {
                     yield return activity;
                 }
